Setting center to exactly 0 or 1 makes the gradient vanish: the whole text turns flat bottom colour at 0 and flat top colour at 1, the opposite of what nearby values lean towards. The ends of the range should continue smoothly from their neighbours, with the lowest vertices in the bottom colour and the highest in the top colour. Text with no height must still get a well-defined colour. Results for center values in between should not change.

CenterColor decides its special cases by looking at center alone. When center is 0 it returns bc for every vertex, and when center is 1 it returns tc for every vertex, whatever time is. That contradicts what center means. A low center puts the halfway mix near the bottom, so most of the text should run from the mid colour up to the top colour. At exactly 0 the text drops to solid bottom colour instead, and the same flip happens in reverse at 1.

Take black at the bottom, white at the top and a vertex at fraction 0.5. With center 0.01 the upper blend uses (0.5 - 0.01) / 0.99, about 0.495, which gives a light grey near 190. With center 0 the present result is black, 0. After the change it is halfway between mid grey and white, about 191, so it follows on from its neighbour. With center 1 the same vertex is white today and becomes a dark grey around 63, halfway from black to mid grey.

The early returns do have a use: they keep time / center and (time - center) / (1 - center) away from a zero divisor. Simply dropping them would leave 0 / 0 at fraction 1 when center is 1, where the time < center comparison fails and the upper blend catches it. I prefer to test time instead. A fraction of 0 gives bc and a fraction of 1 gives tc, which is what the two blends already produce there for any center strictly between 0 and 1. Past those tests time is strictly inside the range, so time < center implies a positive center and the other case implies a center below 1. Nudging center by a small epsilon would also avoid the division, but it leaves an arbitrary constant behind and is harder to justify.

The call in ModifyMesh has to change with it. If every vertex shares one y, height is 0 and the fraction is 0 / 0, which is NaN. Today center 0 and 1 never look at time, so they escape that. Once the decision rests on time, NaN fails both comparisons and reaches the blend. Using center as the fraction for a mesh without height settles this: it gives the even mix for a center in between, and still bc at 0 and tc at 1. Such a mesh probably draws nothing visible, but its colours should not depend on how NaN converts to a byte.

Anyone who set center to 0 or 1 to get a solid colour will notice the difference, and can make both colours equal instead. Tests should pin fractions 0, 0.5 and 1 at center 0 and at center 1, compare 0.5 against a center of 0.01 and 0.99, confirm that center 0.5 gives the same colours as before, and run a mesh whose vertices all share one y.

@@ -63,8 +63,15 @@
         for (int i = 0; i < count; i++)
         {
             UIVertex temp = vertexs[i];
-            // Example: with lowY 0 and highY 40, a vertex at y 10 gets the fraction 0.25.
-            Color32 color = CenterColor(bottomColor, topColor, (temp.position.y - lowY) / height);
+            // A mesh without height has no span to divide by. Its vertices count as lying at center,
+            // which gives them the even mix unless center is at an end of its range.
+            float fraction = center;
+            if (height > 0)
+            {
+                // Example: with lowY 0 and highY 40, a vertex at y 10 gets the fraction 0.25.
+                fraction = (temp.position.y - lowY) / height;
+            }
+            Color32 color = CenterColor(bottomColor, topColor, fraction);
             temp.color = color;
             vh.SetUIVertex(temp, i);//修改
         }
@@ -73,16 +80,22 @@
     //输入两个颜色做插值，输出时间的中间颜色
     Color32 CenterColor(Color32 bc, Color32 tc, float time)
     {
-        if (center == 0)
+        // The lowest vertices take the bottom colour and the highest take the top colour, wherever
+        // center sits.
+        if (time <= 0)
         {
-            //直接就是底部的颜色
+            //最低点直接就是底部的颜色
             return bc;
         }
-        if (center == 1)
+        if (time >= 1)
         {
+            //最高点直接就是顶部的颜色
             return tc;
         }
-        // The even mix of the two colours is the colour reached exactly when time equals center.
+        // From here on time lies strictly between 0 and 1. So time / center is only used with center
+        // above 0, and (time - center) / (1 - center) only with center below 1.
+        // The even mix of the two colours is the colour reached when time equals center. With center
+        // at 0 or 1 the blend only approaches it next to that end.
         Color32 currentColor = Color32.Lerp(bottomColor, topColor, 0.5f);
         Color32 newColor = tc;//用顶部颜色对此进行覆盖
         if (time < center)
